The start routine of the page parsing step does three separate jobs in one long body: it picks the site plug-in, finds the video on the page, and asks the server for the size. The cancel check sits in the middle of that detail, so it is hard to see what happens in which order and what is skipped on cancel. Please restructure it so that the sequence reads at a glance and each job stands on its own. Results, exceptions, messages, log output and the cancel point must all stay as they are today.

OnStart in ParsePageProgressItem carries the whole job in one run of statements. After logging the page address it loads the downloaders, takes the first one whose CanHandleURL accepts PageURL, asks it for the items on the page, stores the first item in Download, checks m_ShouldCancel, builds a WebClientEx, fetches the headers, parses the content length and logs the outcome. Nothing here is wrong. The trouble is that the order of the steps is buried under the detail of each one.

The cancel check shows this best. It is the only early exit that is not an exception, and it has a precise meaning: the video is already known, but the server has not yet been asked for its size. At present that meaning has to be worked out from its position between the assignment of items[0] and the creation of the client. The locals add to the load, because downloaders, downloader, items, wc and size all share one scope although each except downloader matters to one step only.

There are three natural seams, and the code already runs through them in a straight line. Choosing the downloader ends when a non-null one is in hand. Finding the video ends with items[0]. Asking for the size ends with the content length header. I turn each into a private method, FindDownloader, FindVideo and RequestContentLength, and leave OnStart with the sequence: assign Download, check for cancel, parse the length, log. Existing statements mostly stay where they are, with method boundaries drawn between them, which keeps the change easy to check.

I want the state changes to remain in OnStart. FindVideo therefore returns the item instead of setting Download, and RequestContentLength returns the header text instead of setting DownloadSize. Someone who wonders when either property gets its value then has one short method to read. FindVideo takes the downloader as a parameter, so the dependence of the second step on the first is plain in the call. RequestContentLength reads Download directly, as the present lines do; passing the item in would mean rewriting the client set-up for little gain.

Returning the header text rather than a number is deliberate. The tempting shape is a method that returns a long and an unconditional assignment to DownloadSize. That differs slightly from today: the property is now written only when long.TryParse succeeds, so if the same object were started twice and the second answer had no length, the first size would survive. I doubt anyone relies on that, but a restructuring should not decide it quietly. Keeping the TryParse condition in OnStart keeps the behaviour exactly.

Take a page whose video answers with a content length of 1048576. Today size parses to 1048576, DownloadSize takes that value, and the log line ends with (1048576 bytes). With the new shape RequestContentLength returns the string "1048576", OnStart parses it to the same number and writes the same line. If the server sends no length, the header lookup gives null, TryParse returns false, and on a fresh object DownloadSize remains 0, so the log says (0 bytes) before and after.

The failure paths keep their order as well. If no downloader accepts the address, the NotSupportedException comes out of FindDownloader before FindVideo is entered, and Download is left untouched, as now. If the downloader returns null or an empty array, the exception with the text about no video on the page is thrown inside FindVideo, again before the assignment. Neither is caught or wrapped, so type and message are unchanged; only the stack trace gains a frame. With m_ShouldCancel set after the lookup, Download is filled, no request for the size is made, and the closing log line is not written, which is also what happens today.

The class summary needs a small adjustment. It explains in brackets that the plug-in is the first downloader that can handle the address. That rule belongs to the choosing step, so I move it to the summary of FindDownloader and let the class comment state the overall purpose. Otherwise the same rule would be written down in two places and could drift apart.

Nothing changes for the rest of the program. The download details code creates this item and casts the thread's progress item back to it, and the tests read Download and DownloadSize after a run. The new methods are private, so no caller has to move. I considered putting the size request into a shared helper outside this class, but I have no evidence here of a second use for it, and a private method is enough to give the step a name.

A test should pin the points where a restructuring could slip. The existing one already expects the title "Test Clip" and a DownloadSize equal to the length of the source file, which covers the normal path. Worth having beside it are a page that no downloader accepts, expecting NotSupportedException with Download still null, and a response without a content length, expecting DownloadSize 0. A cancel raised during the lookup would be valuable too, checking that Download is set while no size request reaches the server.

@@ -5,8 +5,7 @@
 namespace ValleTec.Internet
 {
     /// <summary>
-    /// Finds the video of a page through the site plug-in (the first downloader that can handle
-    /// the address), and its size with a HEAD request.
+    /// Finds the video of a page through the site plug-in, and its size with a HEAD request.
     /// </summary>
     public class ParsePageProgressItem : ProgressItem
     {
@@ -43,6 +42,27 @@
             Logger.WriteHeader("Parse Page");
             Logger.WriteLine("Page: " + PageURL);
 
+            Download = FindVideo(FindDownloader());
+
+            if (m_ShouldCancel)
+            {
+                return;
+            }
+
+            long size;
+            if (long.TryParse(RequestContentLength(), out size))
+            {
+                DownloadSize = size;
+            }
+
+            Logger.WriteLine("Video: {0} ({1} bytes)", Download.URL, DownloadSize);
+        }
+
+        /// <summary>
+        /// Picks the site plug-in for the page: the first downloader that can handle the address.
+        /// </summary>
+        private VideoDownloader FindDownloader()
+        {
             VideoDownloader[] downloaders = DownloaderInfo.LoadDownloaders(AppDomain.CurrentDomain.BaseDirectory);
             VideoDownloader downloader = Array.Find(downloaders, d => d.CanHandleURL(PageURL));
             if (downloader == null)
@@ -50,18 +70,27 @@
                 throw new NotSupportedException("No downloader can handle the page " + PageURL);
             }
 
+            return downloader;
+        }
+
+        /// <summary>
+        /// Gets the first video that the downloader finds on the page.
+        /// </summary>
+        private VideoDownloaderItem FindVideo(VideoDownloader downloader)
+        {
             VideoDownloaderItem[] items = downloader.FindDownloadURL(PageURL);
             if (items == null || items.Length == 0)
             {
                 throw new Exception("No video was found on the page " + PageURL);
             }
-            Download = items[0];
+            return items[0];
+        }
 
-            if (m_ShouldCancel)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Asks the server for the headers of the video and returns the content length as sent.
+        /// </summary>
+        private string RequestContentLength()
+        {
             WebClientEx wc = new WebClientEx();
             wc.DownloadHeadersOnly = true;
             if (Download.Cookies != null)
@@ -78,13 +107,7 @@
             }
             wc.DownloadData(Download.URL);
 
-            long size;
-            if (long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out size))
-            {
-                DownloadSize = size;
-            }
-
-            Logger.WriteLine("Video: {0} ({1} bytes)", Download.URL, DownloadSize);
+            return wc.ResponseHeaders[HttpResponseHeader.ContentLength];
         }
     }
 }
